When a cached query plan is bound to a parameter set that lacks one of the plan's parameters, the gap is silently filled with a fresh variable. The query then runs with that position open instead of fixed, and nothing tells the caller that a name was forgotten or misspelled. I want to be able to ask an unbound plan which parameter names it holds, and which of those a given parameter set does not supply, before binding it. Asking must not alter the plan, and binding itself must keep behaving as it does today.

The gap sits in how a single value is bound. When the value is an `RdfParameter` and its name is a key in the parameter set, `Bind` returns the value stored under that key. When the name is absent, it returns a new `RdfVar` whose name is three underscores followed by the parameter name. That is a deliberate fallback, and some queries may well rely on it, but it makes no noise: the method returns normally and the operation ends up with a variable where a constant was probably expected.

A small case shows the effect. Take a copy operation whose `Source` holds `RdfParameter("p")` and whose `Destination` holds `RdfParameter("q")`, and bind it with a set that has only the key "q". Today the source argument becomes `RdfVar("___p")` and the destination argument becomes the value stored under "q". If the caller wrote "P" by mistake, the outcome for "p" is the same variable, because the only question asked is whether the exact name is a key.

After `Bind` has run it is too late to find out reliably. The placeholder has been replaced, and all that is left is a variable with a peculiar name. I could look for variables that start with three underscores, but that would treat a naming convention as a signal, and a query is probably free to use such a name itself. The dependable moment is between `Unbind` and `Bind`, while the placeholders are still in the operations and each carries its own name.

So the plan should be able to answer two questions while it is unbound. The first is which parameter names it holds, and `GetParameterNames` answers that. The second is which of those names a given set lacks, and `GetMissingParameterNames` answers that by filtering the first list with `ContainsKey`, the same test that decides between a stored value and a fresh variable. Since both sides use the same test, a name reported as missing is exactly a name that `Bind` would turn into a variable.

The obvious alternative is to make `Bind` throw when a name is absent. I reject it because it changes the result for every caller that passes an incomplete set today, and the fallback to a variable is written as an intended branch. A strict flag on `Bind` is milder, but it would have to travel through every overload and every operation override, and it would stop at the first missing name instead of giving them all. A separate question leaves the policy with the caller, who can raise an error, log something or go ahead.

The knowledge of where values live belongs to each operation type, so the collection has to follow the same pattern as `Unbind` and `Bind`. I give `PlanOp` a virtual `CollectParameterNames` that takes the list to fill and does nothing by default, matching the empty bodies of its two neighbours. Walking the operations from the plan with type tests would also work, but then a new operation type would need a change in a second, less obvious spot.

Below that sit three protected helpers, for a value, for a functor and for the constraint lists. The value helper asks the same thing `Bind` asks, whether the value is an `RdfParameter`, and records its name if it is not yet in the list. The functor helper runs over the arguments from zero to `Arity`, and the constraint helper visits every functor in every disjunction. A null constraint list contributes nothing, since an operation without constraints is an ordinary case and should not make the question fail.

Each concrete operation then reports the same members it binds. The copy operation covers its source, destination and constraints. The join covers left source, right source, destination and constraints, in that order. The fact operation covers its one functor. Constraints matter as much as the others, because a parameter used only in a filter would otherwise be reported nowhere, and a filter compared against an accidental fresh variable is probably the hardest of these mistakes to spot.

For the copy operation above, the new behaviour is easy to state. `GetParameterNames` gives "p" and then "q". `GetMissingParameterNames` with a set that holds only "q" gives just "p", and with both keys present it gives an empty list. Binding afterwards yields exactly what it yields today, including `RdfVar("___p")` when the caller chooses to proceed without "p".

A second case concerns repetition. Suppose a join has `RdfParameter("p")` in both `SourceLeft` and `SourceRight`, and a fact operation earlier in the plan also holds it. Binding treats each occurrence separately, but a caller wants to hear about the name once. The lookup before adding to the list ensures that, so the answer is a single "p". I use a plain `List<string>` and not a set because the order of first appearance is then fixed, which makes an error message built from it stable, and the number of distinct parameters in a query is probably small enough that the linear lookup is of no concern.

The answers are tied to the state of the plan. As far as I know the program, the query compiler calls `Unbind` on every operation with the query's parameters, and separately calls `Bind` on the operations of a plan with the parameters of the current query. The new question fits between those steps. On a plan that has already been bound the placeholders have been replaced, so an empty list there says nothing about what was supplied. I put that in the comment on the method, because it is the one way to misread the result.

There is also a limit for operation types that do not override the new method. Their contribution is empty, so their placeholders go unreported instead of causing a failure. `Clone` has a similar trap, where a missing override yields null, and its comment says so. I document the new default in the same way and extend the remark at the top of the file about what a new kind of operation must override, as it would otherwise be incomplete.

Nothing that exists changes meaning. The new methods only read the operations and write to lists of their own, so a cached plan can be asked without being cloned first. No caller has to adapt, and a caller that never asks sees the same results as before. I leave the compiler's own use of plans alone, since whether a missing parameter there should be an error is a decision for that code.

A test should build a plan with one operation of each kind, put distinct `RdfParameter` names in every functor and in a constraint, and check that all of them come back in order. It should repeat one name across two operations and expect it once, include an operation whose constraints are null, and check the missing names against a partial set, a full set and an empty one. Finally it should bind with the partial set after asking and confirm that the absent name still turns into the underscored variable, so that the fallback is pinned down too.

@@ -4,7 +4,8 @@
  * is the very object held under a parameter name with an RdfParameter placeholder; Bind later puts
  * a value back from a new parameter set, or a fresh variable when the name is absent. Each
  * operation subclass applies these helpers to its own functors and constraint lists, so a new kind
- * of operation needs its own Unbind, Bind and Clone overrides.
+ * of operation needs its own Unbind, Bind, CollectParameterNames and Clone overrides. An unbound
+ * plan can also list the parameter names it holds, and those that a parameter set lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
         public bool                 HasCycles = true;
 
         /// <summary>
+        /// Names of the RdfParameter placeholders held by the operations, each listed once, in the
+        /// order they are first met. Bind replaces the placeholders, so ask after Unbind and
+        /// before Bind; an empty list from a bound plan says nothing about what was supplied.
+        /// </summary>
+        public List<string> GetParameterNames()
+        {
+            List<string> names = new List<string>();
+
+            for (int j = 0; j < this.Operations.Count; j++)
+                this.Operations[j].CollectParameterNames(names);
+
+            return names;
+        }
+
+        /// <summary>
+        /// The names from GetParameterNames that are not keys of parameters, in the same order.
+        /// These are the ones Bind would turn into fresh variables. Example: a plan holding "p"
+        /// and "q", asked with a set that has only "q", gives a list with just "p".
+        /// </summary>
+        public List<string> GetMissingParameterNames(QueryParameters parameters)
+        {
+            List<string> names = GetParameterNames();
+            List<string> missing = new List<string>();
+
+            for (int j = 0; j < names.Count; j++)
+                if (!parameters.ContainsKey(names[j]))
+                    missing.Add(names[j]);
+
+            return missing;
+        }
+
+        /// <summary>
         /// Builds new operation objects and new layer lists, but the PlanOpCopy, PlanOpJoin and
         /// PlanOpFact clones point at the same Functor and constraint-list objects as the
         /// originals. Unbind and Bind on a clone assign new objects to its properties instead of
@@ -63,6 +96,13 @@
 
             public virtual void Unbind(QueryParameters parameters) { }
             public virtual void Bind(QueryParameters parameters) { }
+
+            /// <summary>
+            /// Adds the name of each RdfParameter the operation holds to names, skipping those
+            /// already there. An operation type without an override adds nothing, so its
+            /// placeholders go unreported.
+            /// </summary>
+            public virtual void CollectParameterNames(List<string> names) { }
 
             /// <summary>
             /// An operation type without an override yields null here, and
@@ -98,6 +138,36 @@
                         return new RdfVar("___" + v.Value);
                 else
                     return v;
+            }
+            /// <summary>
+            /// Records the name of v when v is an RdfParameter, the same test Bind makes; any
+            /// other value is ignored.
+            /// </summary>
+            protected void CollectParameterNames(List<string> names, RdfValue v)
+            {
+                if (v is RdfParameter)
+                {
+                    string name = ((RdfParameter)v).Value;
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            protected void CollectParameterNames(List<string> names, Functor f)
+            {
+                for (int j = 0; j < f.Arity; j++)
+                    CollectParameterNames(names, f[j]);
+            }
+            /// <summary>
+            /// Visits every functor of every disjunction; null lists hold no names.
+            /// </summary>
+            protected void CollectParameterNames(List<string> names, ValueConstraintLists vcs)
+            {
+                if (vcs == null)
+                    return;
+
+                for (int j = 0; j < vcs.Count; j++)
+                    for (int k = 0; k < vcs[j].Count; k++)
+                        CollectParameterNames(names, vcs[j][k]);
             }
             /// <summary>
             /// Writes each unbound argument into the Functor returned by f.Clone(), never into f
@@ -179,6 +249,12 @@
                 Destination = Bind(parameters, Destination);
                 ValueConstraints  = this.Bind(parameters, this.ValueConstraints);
             }
+            public override void CollectParameterNames(List<string> names)
+            {
+                CollectParameterNames(names, Source);
+                CollectParameterNames(names, Destination);
+                CollectParameterNames(names, ValueConstraints);
+            }
             public override PlanOp Clone()
             {
                 return new PlanOpCopy()
@@ -214,6 +290,13 @@
                 SourceRight = Bind(parameters, SourceRight);
                 Destination = Bind(parameters, Destination);
                 ValueConstraints  = this.Bind(parameters, this.ValueConstraints);
+            }
+            public override void CollectParameterNames(List<string> names)
+            {
+                CollectParameterNames(names, SourceLeft);
+                CollectParameterNames(names, SourceRight);
+                CollectParameterNames(names, Destination);
+                CollectParameterNames(names, ValueConstraints);
             }
             public override PlanOp Clone()
             {
@@ -241,6 +324,10 @@
             {
                 Fact = Bind(parameters, Fact);
             }
+            public override void CollectParameterNames(List<string> names)
+            {
+                CollectParameterNames(names, Fact);
+            }
             public override PlanOp Clone()
             {
                 return new PlanOpFact()
